The daily login reward preview on the prize panel is drawn only when the panel opens. If the daily info has not arrived by then, the section is never filled, and if the info changes while the panel is open, such as at a day change, the old reward stays until the panel is reopened. The name, currency sprites and icon should always describe the same entry and follow the current daily info within about a second, plus any icon load time, while the panel is shown. With no daily info, the section should be blank. Which entry is previewed must not change.

The preview of the next login reward is drawn in two halves at two moments. OnEnable picks an entry from loginReward and sets the name and the three currency sprites. RenderDailyPrize, started from OnShow, picks the entry again by the same rule and loads the icon. Each half runs once per opening, and nothing in either looks at UserManager.scDailyRewardInfo afterwards.

That leaves a clear gap when the daily info is late. If scDailyRewardInfo is null in OnEnable, the method returns after emptying the name, so the sprites and the texture keep whatever they held before. If it is still null when RenderDailyPrize starts, the coroutine ends at its yield break. When the info arrives a moment later, nothing is left running that would draw it, and the section stays unfilled until the panel is closed and opened again.

There is also a half-drawn case. If the info is null in OnEnable but present by the time OnShow starts the coroutine, the icon is loaded for an item entry while the name stays empty and the sprites stay untouched. The two halves then disagree, purely because they sample the same static field at different times.

The third case is a change while the panel is open. Take a list of seven entries and info with accday 3 and rewarded 1. Both halves pick index 3. If a new day brings accday 3 with rewarded 0, the rule now gives index 4, but the present lines keep showing entry 3. With the new lines the next check sees 4 against a remembered 3, redraws the name and sprites, and loads the icon for entry 4.

For the late case with the same list, suppose the field is null at opening and then becomes accday 2 with rewarded 0. Today the index is never computed, so the section shows leftovers. Under the new code the remembered index is -1, the sprites are transparent and the name and texture are empty. The next check computes 3 and fills the section.

I want the selection rule in exactly one place, so GetPreviewIndex holds it and returns -1 for missing info. The rule itself stays as it is: add one to accday when rewarded is 0, and fall back to 0 when the result is outside the list. With seven entries, accday 6 and rewarded 0, the sum is 7, which is out of range, so entry 0 is shown both before and after. I use an index rather than holding on to a LoginReward because an integer is trivially compared and -1 serves cleanly as nothing to show.

DrawDailyPreview then sets the name and sprites together from that index. An entry without an item shows only those currencies whose amount is above zero, and an entry with an item shows its name with all three sprites hidden, exactly as the two branches do now. The new case is index -1, where everything goes blank. That is a visible difference from leaving the sprites as they were, and it is the honest state when nothing is known.

The most natural alternative is an event, since OnEnable already subscribes to three reward events on UserManager. None of those three is for the daily info, though, and whether UserManager raises one still has to be checked. Redrawing when the dimmer goes away is another option, because OnDimmerShow is already subscribed, but it would miss a late reply or a day change when no dialog is involved. Comparing the field's current meaning with what is drawn covers every way it can change.

So RenderDailyPrize becomes a loop that runs while the panel is shown and rechecks every half second. The check is a few field reads and an integer comparison, so the cost is negligible, and the redraw only happens when the index differs. I compare indexes rather than the raw fields on purpose: a claim that raises accday by one and sets rewarded to 1 leaves the previewed entry the same, and there is no reason to reload its icon then.

The icon needs more care than the text because its load takes time. The present coroutine assigns the texture after loader.Load without asking whether the entry is still the right one. In a long-lived loop that matters, so after the load I compute the index again and go straight back to the top if it has moved. The top of the loop then draws the new entry and loads its icon, so an outdated texture never lands beside a newer name.

I also need to decide when to clear the old texture. Today an entry with an item leaves the previous picture up until the load finishes, which shows the wrong icon under the new name when the entry changes. I clear it when there is no item or when the index differs from the one last drawn. If the same entry is drawn on reopening, the picture stays, which avoids a needless blink.

A coroutine that never ends has to be stopped deliberately. Deactivating the game object ends its coroutines, but disabling only the component does not, so OnDisable stops it. I start it by name so that it can be stopped by name, and OnShow stops any running one before starting another, so a repeated OnShow cannot leave two loops writing to the same texture. I keep the load inside that one coroutine instead of nesting another, because stopping the outer one would leave a nested one alive. If the stop falls in the middle of a load, the icon is simply not assigned, and the next OnShow asks for it again because each run starts with iconPending set.

I leave the start of the loop in OnShow rather than moving it to OnEnable. The load goes through WindowMgr.current.loader, and I cannot be sure that is ready as early as OnEnable, whereas OnShow already relies on it. OnEnable still draws the name and sprites at once, so there is no delay in what appears first. The explicit clearing of the name at the top of OnEnable becomes redundant, since the drawing method always sets it.

A test should pin down a few things. Opening with null info shows a blank section, and setting the info afterwards fills in name, sprites and icon without reopening. Moving from an item entry to a currency-only entry clears the icon and the name, and the reverse hides the sprites. Changing the entry during an icon load ends with the icon of the later one. The out-of-range index still gives entry 0, and after OnDisable no further redraw happens.

@@ -4,7 +4,9 @@
  * through static UserManager events, subscribed in OnEnable and removed in OnDisable, and each
  * handler redraws its own section. OnShow also pulls any info UserManager already cached, so the
  * panel is filled before new replies arrive. Claim clicks only send requests; the UI changes when
- * the matching reply event fires. Visual effects pause while a BaseDimmer is showing.
+ * the matching reply event fires. Visual effects pause while a BaseDimmer is showing. The daily
+ * preview is not tied to a reply event: RenderDailyPrize rechecks the cached info while the panel
+ * is shown and redraws the section when the previewed entry changes.
  */
 using UnityEngine;
 using com.syvanex.chart;
@@ -34,6 +36,9 @@
     public UISprite bloodGem;
     public UISprite gem;
 
+    // Index of the login reward entry drawn last, or -1 when the preview is blank.
+    int previewIndex = -1;
+
     public void OnShow() {
         onOnlineRewardInfo();
         notice.text = GameData.instance.GetNotice();
@@ -43,46 +48,19 @@
 		if (UserManager.scoreRewardInfo != null) {
 			onScorerewardInfo(UserManager.scoreRewardInfo);
 		}
-        StartCoroutine(RenderDailyPrize());
+        // Started by name so that OnDisable can stop it, and so that at most one loop runs.
+        StopCoroutine("RenderDailyPrize");
+        StartCoroutine("RenderDailyPrize");
     }
     public void OnEnable() {
-        tomorrowRewardName.text = string.Empty;
         // These handlers stay subscribed only while the panel is enabled. OnDisable removes the
         // same three, so a disabled panel never redraws from server events.
         UserManager.onOnlineRewardInfo += onOnlineRewardInfo;
 		UserManager.onFightRewardInfo += onFightRewardInfo;
 		UserManager.onScoreRewardInfo += onScorerewardInfo;	
         BaseDimmer.dimmerShow += OnDimmerShow;
-        if (UserManager.scDailyRewardInfo == null)
-            return;
-        // Picks the login reward entry to preview. If today's reward is not yet claimed (rewarded
-        // == 0), it looks one entry ahead. Example: accday 2 unclaimed gives index 3, and accday 2
-        // claimed gives index 2. Any index outside the list falls back to entry 0.
-        // RenderDailyPrize repeats the same rule to load the icon.
-        int index = UserManager.scDailyRewardInfo.accday;
-        if (UserManager.scDailyRewardInfo.rewarded == 0)
-            ++index;
-        List<LoginReward> loginRewards = GameData.instance.loginReward;
-        if (index < 0 || index >= loginRewards.Count) {
-            index = 0;
-        }
-        int itemId = loginRewards[index].rewardItem;
-        com.syvanex.data.Item item = GameData.instance.getItem(itemId);
-        // With no item, the entry is shown through the currency sprites alone, each visible only
-        // when its amount is above zero. The icon is cleared here because RenderDailyPrize only
-        // sets it when an item exists.
-        if (item == null) {
-            gold.alpha = loginRewards[index].gold > 0 ? 1 : 0;
-            gem.alpha = loginRewards[index].blueGem > 0 ? 1 : 0;
-            bloodGem.alpha = loginRewards[index].bloodGem > 0 ? 1 : 0;
-            tomorrowRewardName.text = string.Empty;
-            tomorrowIcon.mainTexture = null;
-        }else {
-            gold.alpha = 0;
-            gem.alpha = 0;
-            bloodGem.alpha = 0;
-            tomorrowRewardName.text = item.name;
-        }
+        // Name and sprites appear at once. The icon follows from RenderDailyPrize after OnShow.
+        DrawDailyPreview(GetPreviewIndex());
     }
 
     void onScorerewardInfo(ScScoreRewardInfo core) {
@@ -103,25 +81,66 @@
         firstRankBtn.UpdateState(core.rangetask);
 	}
 
-    IEnumerator RenderDailyPrize() {
+    int GetPreviewIndex() {
+        // Picks the login reward entry to preview, or -1 without daily info. If today's reward is
+        // not yet claimed (rewarded == 0), it looks one entry ahead. Example: accday 2 unclaimed
+        // gives index 3, and accday 2 claimed gives index 2. Any index outside the list falls back
+        // to entry 0.
         if (UserManager.scDailyRewardInfo == null)
-            yield break;
+            return -1;
         int index = UserManager.scDailyRewardInfo.accday;
         if (UserManager.scDailyRewardInfo.rewarded == 0)
             ++index;
+        if (index < 0 || index >= GameData.instance.loginReward.Count)
+            index = 0;
+        return index;
+    }
+
+    com.syvanex.data.Item GetPreviewItem(int index) {
+        if (index < 0)
+            return null;
+        return GameData.instance.getItem(GameData.instance.loginReward[index].rewardItem);
+    }
+
+    void DrawDailyPreview(int index) {
+        com.syvanex.data.Item item = GetPreviewItem(index);
+        // An icon left from another entry must not stand beside the new name while its own loads.
+        if (item == null || index != previewIndex)
+            tomorrowIcon.mainTexture = null;
+        previewIndex = index;
+        // With no item, the entry is shown through the currency sprites alone, each visible only
+        // when its amount is above zero. Index -1 hides everything.
         List<LoginReward> loginRewards = GameData.instance.loginReward;
-        if (index < 0 || index >= loginRewards.Count)
-            index = 0;
-        int itemId = loginRewards[index].rewardItem;
-        com.syvanex.data.Item item = GameData.instance.getItem(itemId);
-        if (item != null) {
-            string path = GameData.instance.GetIconPath(item);
-            AssetLoader loader = WindowMgr.current.loader;
-            // Waits for the asset load before reading the texture from the loader's resource cache
-            // by the same path.
-            yield return loader.Load(path, true, true);
-            Texture texture = AssetLoader.getResource<Texture>(path);
-            tomorrowIcon.mainTexture = texture;
+        bool currencyOnly = index >= 0 && item == null;
+        gold.alpha = currencyOnly && loginRewards[index].gold > 0 ? 1 : 0;
+        gem.alpha = currencyOnly && loginRewards[index].blueGem > 0 ? 1 : 0;
+        bloodGem.alpha = currencyOnly && loginRewards[index].bloodGem > 0 ? 1 : 0;
+        tomorrowRewardName.text = item != null ? item.name : string.Empty;
+    }
+
+    IEnumerator RenderDailyPrize() {
+        // The first pass always loads the icon, because OnEnable draws only the name and sprites.
+        bool iconPending = true;
+        while (true) {
+            int index = GetPreviewIndex();
+            if (index != previewIndex) {
+                DrawDailyPreview(index);
+                iconPending = true;
+            }
+            com.syvanex.data.Item item = iconPending ? GetPreviewItem(index) : null;
+            iconPending = false;
+            if (item != null) {
+                string path = GameData.instance.GetIconPath(item);
+                AssetLoader loader = WindowMgr.current.loader;
+                // Waits for the asset load before reading the texture from the loader's resource
+                // cache by the same path.
+                yield return loader.Load(path, true, true);
+                // The entry may have changed during the load, so this icon is then dropped.
+                if (GetPreviewIndex() != index)
+                    continue;
+                tomorrowIcon.mainTexture = AssetLoader.getResource<Texture>(path);
+            }
+            yield return new WaitForSeconds(0.5f);
         }
     }
 	
@@ -131,6 +150,8 @@
         if (GetOnlineRewardParticleSystemController != null) {
             GetOnlineRewardParticleSystemController.Stop(true);
         }
+        // Disabling only the component would leave the preview loop running.
+        StopCoroutine("RenderDailyPrize");
         UserManager.onOnlineRewardInfo -= onOnlineRewardInfo;
         UserManager.onFightRewardInfo -= onFightRewardInfo;
         UserManager.onScoreRewardInfo -= onScorerewardInfo;
